The duplicate-name check in the depot drag-and-drop move exists twice: once for documents and once for folders. The two copies differ only in the resource keys and the name they show, yet each repeats the existence test, message formatting and warning dialog. Any change to how a clash is reported has to be made twice and kept in step, and it is easy to pair the wrong message and caption keys. The check and warning should live in one place, with each item type supplying only what differs. Behaviour must stay the same: the same texts and dialog, and the clashing item is still skipped.

Inside the loop in Drop, every dragged item whose parent is not already the destination is checked against the destination before its server call is made. The document branch builds nameToDrag from item.Document.Name and titleToDrag from the name without its extension. The else branch handles everything that is not a document: it uses an empty name and item.Folder.Name as the title. After that, the two branches are the same code. Each calls IsItemExists with destNode, item.Type and item.UID. On a hit, each formats a localized message with a display name, shows it through PELDEBEXMessageBox with a localized caption, OK and a warning icon, and then continues to the next item. Only four things differ between them: the message key ("Message.Depot.29" or "Message.Depot.05"), the caption key ("Message.Depot.30" or "Message.Depot.06"), the display name, and the name and title values.

That duplication is the weakness. The two twelve-line blocks have to stay in step. Nothing ties the message key to its caption key except where they sit in the code, so a later edit to one block can quietly break the pairing or leave the other block behind.

I plan to move the shared part into one private helper in the Helper Methods region, placed next to Drop. It takes destNode, the item, the name and title to test, the two resource keys and the display name. It returns false at once when IsItemExists finds nothing. Otherwise it formats and shows the warning exactly as the blocks do now and returns true. Each branch keeps its own computation of nameToDrag and titleToDrag, along with the comments that explain them. Each then reduces to one call, followed by continue when that call returns true.

I also considered removing the branching altogether and choosing name, title and keys with conditional expressions on a single isDocument flag. I am not doing that. The clash check splits on Document against everything else, while the move code further down splits on Folder against everything else. A flattened version would make it tempting to unify those two tests, and that would change behaviour for any DepotItemType that is neither a document nor a folder. Keeping both branches and sharing only the identical tail is the smaller and safer step.

Evaluation order needs one check. Today the display name is read only inside the if body. With the helper it is passed as an argument, so it is read every time. For documents that value is item.Document.Name, which the branch has already read for nameToDrag. For folders it is item.Folder.Name, already read as titleToDrag. No new dereference can therefore fail. LanguageService.GetString still runs only on a clash, because the helper returns early before formatting.

Take a dragged document "Report.docx" whose destination already holds "Report.docx". Today IsItemExists receives "Report.docx" and "Report", returns true, and the user sees the "Message.Depot.29" text formatted with "Report.docx" under the "Message.Depot.30" caption. The item is skipped and DocumentDB.Move is never called. With the helper, the same two strings reach IsItemExists, the same dialog appears, the helper returns true and the loop continues. A folder "Archive" with no clash is handled as before: IsItemExists receives an empty string and "Archive" and returns false. The helper returns false, no dialog is shown, and execution falls through to FolderDB.Move as it does today.

Nothing outside Drop changes. The helper's signature is private and new, Drop keeps its signature, and the drag-drop handler that calls Drop and then UpdateGuiAfterDrop gets the same results. The Drop summary still describes what happens: clashing items are skipped after a warning. The comments on name and title remain accurate because that code does not move.

A test should pin down the key pairing. A clashing document must show the 29/30 texts with the full file name. A clashing folder must show the 05/06 texts with the folder name. In both cases the item must be left out of results and no server move may be made for it. A non-clashing item must produce no dialog and must reach the move call. A mixed drag containing one clashing document and one free folder should return a result with only the folder in it.

@@ -180,18 +180,9 @@
                     // extension; for example, "Report.docx" gives the title "Report".
                     string titleToDrag = Path.GetFileNameWithoutExtension(item.Document.Name);
 
-                    if (IsItemExists(destNode, item.Type, item.UID,
-                            nameToDrag, titleToDrag))
-                    {
-                        string message = string.Format(
-                            LanguageService.GetString("Message.Depot.29"),
-                            item.Document.Name);
-                        PELDEBEXMessageBox.Show(message,
-                            LanguageService.GetString("Message.Depot.30"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                    if (WarnIfNameExists(destNode, item, nameToDrag, titleToDrag,
+                            "Message.Depot.29", "Message.Depot.30", item.Document.Name))
                         continue;
-                    }
                 }
                 else
                 {
@@ -200,18 +191,9 @@
                     string nameToDrag = String.Empty;
                     string titleToDrag = item.Folder.Name;
 
-                    if (IsItemExists(destNode, item.Type, item.UID,
-                            nameToDrag, titleToDrag))
-                    {
-                        string message = string.Format(
-                            LanguageService.GetString("Message.Depot.05"),
-                            item.Folder.Name);
-                        PELDEBEXMessageBox.Show(message,
-                            LanguageService.GetString("Message.Depot.06"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                    if (WarnIfNameExists(destNode, item, nameToDrag, titleToDrag,
+                            "Message.Depot.05", "Message.Depot.06", item.Folder.Name))
                         continue;
-                    }
                 }
 
                 if (item.Type == DepotItemType.Folder)
@@ -291,6 +273,26 @@
         }
 
         /// <summary>
+        /// Checks whether an item with nameToDrag or titleToDrag already exists under destNode.
+        /// When it does, warns the user with the messageKey text formatted with displayName under
+        /// the captionKey caption and returns true; otherwise returns false and shows nothing.
+        /// </summary>
+        private bool WarnIfNameExists(TreeListNode destNode, DepotItem item, string nameToDrag,
+                                      string titleToDrag, string messageKey, string captionKey,
+                                      string displayName)
+        {
+            if (!IsItemExists(destNode, item.Type, item.UID, nameToDrag, titleToDrag))
+                return false;
+
+            string message = string.Format(LanguageService.GetString(messageKey), displayName);
+            PELDEBEXMessageBox.Show(message,
+                LanguageService.GetString(captionKey),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// Turns drop results into DepotItems and inserts them into the list in one batch. It then
         /// selects and focuses the first inserted item. When results is null, because Drop failed,
         /// the list is left unchanged.
